The create-exercises tests scan the captured program output far more often than they need to. Each name looked up with the `Shown` helper splits the whole output into lines again; the first test does this five times over one output. The tests that count dialog and picker prompts split the full output into pieces only to read how many there are. The output grows with every scripted step, so each of these scans gets dearer as the scripts grow. The output should be scanned once per run, and counting should not copy text. Every assertion must keep its meaning, and the check on `groupName` in the cancel test should become exact.

Every test here drives a scripted run through `ProgramRun` and then searches the text it returns. The `Shown` helper does its job by calling `output.Split('\n')` and then filtering the lines that start with the name followed by ": ". It is called once per name. In the first test that means five calls, one for `bnCreateExercise` and one each for `xbGroupB1`, `xbGroupB6`, `xbGroupS7` and `xbGroupS15`. Each call splits the entire output into a new array of line strings. Only a handful of those lines are kept, and the rest are thrown away straight after.

The cost grows with the output, not with the number of lines we want. Each `show` command and each tap adds text, and longer scripts make every lookup slower. The output is the same string for the whole test, so splitting it repeatedly does no useful work.

The counting assertions in the cancel test have the same weakness in another form. `output.Split("dialog: Possibly destructive operation").Length - 1` asks for the number of occurrences. To get it, it builds every piece between the occurrences as a new string, which copies nearly the whole output, and then reads only the array length. The picker count does the same.

For the line lookups I want a single pass that groups lines by name, so any number of names can be read from the result. A lookup keyed by the text before the first ": " fits this well. `ToLookup` groups in one walk and keeps the original order within each key. Indexing a missing key returns an empty sequence rather than throwing, which matches what the old filter returned for a name that never appeared. So `Shown(output)` returns an `ILookup<string, string>`, and the tests index it by name. The first test builds it once and reads all five names from it.

I considered keeping the per-name signature and caching the split lines in a field. The tests are independent instances, and a cache keyed on the output string would add state to a test class for no gain. Returning the grouped lines and letting each test hold them in a local is simpler and makes the single scan visible where it happens.

The matching rule has to stay equivalent. Before, a line matched when it started with name + ": ", and the matched line was then trimmed. Now a line's key is everything before its first ": ", and the value is the trimmed line. For an identifier such as `xbGroupS1`, a line starting with "xbGroupS1: " has its first ": " exactly after the name, so the key is `xbGroupS1`. A line "xbGroupS15: [x] S15" has key `xbGroupS15`. An exact key still keeps S1 from catching S15, now by equality rather than by the trailing separator, and I reword the doc comment to say so.

Some lines have no name in front. The item lines of a list view, like " 0 [x] <Title: Physical Therapy Exercises>", get a key that begins with spaces and can never equal an identifier, so they stay out of the way just as before. Lines without ": " at all are dropped before grouping. I use ordinal comparison for both the `IndexOf` and the key comparer. The old `StartsWith(string)` was culture-sensitive, but for these ASCII names the two agree, and ordinal is both cheaper and what a name match really means. Trim still runs only on the kept lines, so the \r left by a CRLF end is removed as before.

For counting, a small `Occurrences` helper walks the string with `IndexOf(text, at + text.Length, StringComparison.Ordinal)` and counts hits. Continuing after the end of each hit counts non-overlapping occurrences. That is exactly what `Split` with a string separator counts, since `Split` also compares ordinally and resumes after each separator. So `Assert.Equal(4, ...)` and `Assert.Equal(1, ...)` keep their meaning and allocate nothing.

Here are two concrete cases. In the first test the old code performs five full splits, each producing an array with one entry per output line, to collect five `bnCreateExercise` lines and one line each for B1, S7 and S15, plus two for B6. The new code splits once and groups, and the lookups return the same sequences: "bnCreateExercise: Create (disabled)", "bnCreateExercise: Create" and so on in order, and "xbGroupB6: [x] B6" before "xbGroupB6: [ ] B6". In the cancel test, with four confirmations, the old count builds five substrings covering almost the whole output and reports 5 - 1 = 4. The new count advances four times through the same text and reports 4 without creating a string.

The second test uses `Shown` only for `groupName`, so it indexes the lookup inline. It still expects exactly the two lines, "groupName: The Sitting Squats Muscle Strengthening Warm-up Exercise" followed by "groupName: My strength". That test shows that showing `groupHeading` adds no `groupName` line of its own.

In the cancel test I take the chance to sharpen one check. It currently only asserts that the output contains "groupName: Single Leg Balance Exercise". The script shows `groupName` exactly once, after choosing B1, so the grouped lines for that name should be exactly that one line. Asserting equality on `Shown(output)["groupName"]` pins that no stray `groupName` line appears from the abandoned custom-form attempt. The other popup `show` commands in that script probably print only their own name, as `groupHeading` does in the second test. A nested child line would be indented and so would not land under this key anyway.

Nothing else about the assertions changes. The plain `Assert.Contains` checks already do a single search each and are left alone. The `balance.Replace("\r", "")` check is a single pass as well, and every expected string and count stays as it was. What the tests should now pin down is the same behaviour as before, read from one scan of the output: the enabled state of the create button, the column toggles, the group names in order, and the number of confirmations and picker prompts.

@@ -7,12 +7,33 @@
     private static readonly string[] OpenForm = { "tap appExerciseOptions", "tap exerciseCreateExercisesOpen" };
 
     /// <summary>
-    /// Matching on the name followed by ": " keeps xbGroupS1 from also catching xbGroupS15. Trim
-    /// drops the \r that a CRLF line end leaves on each line.
+    /// Splits the output once and groups every "name: value" line by the text before its first ": ",
+    /// so a test can read several names without scanning the whole output again for each. The exact
+    /// key keeps xbGroupS1 from also catching xbGroupS15, and item lines that begin with spaces never
+    /// match a name. Trim drops the \r that a CRLF line end leaves on each line. A name that never
+    /// appears gives an empty sequence.
     /// </summary>
-    private static string[] Shown(string output, string name)
+    private static ILookup<string, string> Shown(string output)
     {
-        return output.Split('\n').Where(line => line.StartsWith(name + ": ")).Select(line => line.Trim()).ToArray();
+        return output.Split('\n')
+            .Select(line => (Line: line, Colon: line.IndexOf(": ", StringComparison.Ordinal)))
+            .Where(entry => entry.Colon > 0)
+            .ToLookup(entry => entry.Line.Substring(0, entry.Colon), entry => entry.Line.Trim(), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in output, as Split would, without building the
+    /// array of pieces that Split allocates only to have its length read.
+    /// </summary>
+    private static int Occurrences(string output, string text)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -24,11 +45,13 @@
             "tap toggleBalances", "show xbGroupB1", "show xbGroupB6", "show bnCreateExercise",
             "tap toggleBalances", "show xbGroupB6", "show bnCreateExercise", "tap toggleStrengthening", "show xbGroupS7", "show xbGroupS15" }).ToArray());
 
+        // The output is split and grouped once, and every name below is read from that.
+        ILookup<string, string> shown = Shown(output);
         Assert.Equal(new[] { "bnCreateExercise: Create (disabled)", "bnCreateExercise: Create", "bnCreateExercise: Create (disabled)",
-            "bnCreateExercise: Create", "bnCreateExercise: Create (disabled)" }, Shown(output, "bnCreateExercise"));
+            "bnCreateExercise: Create", "bnCreateExercise: Create (disabled)" }, shown["bnCreateExercise"]);
         // B6 is shown twice, checked after the first column toggle and cleared after the second.
         Assert.Equal(new[] { "xbGroupB1: [x] B1", "xbGroupB6: [x] B6", "xbGroupB6: [ ] B6", "xbGroupS7: [x] S7", "xbGroupS15: [x] S15" },
-            Shown(output, "xbGroupB1").Concat(Shown(output, "xbGroupB6")).Concat(Shown(output, "xbGroupS7")).Concat(Shown(output, "xbGroupS15")));
+            shown["xbGroupB1"].Concat(shown["xbGroupB6"]).Concat(shown["xbGroupS7"]).Concat(shown["xbGroupS15"]));
     }
 
     [Fact]
@@ -46,7 +69,8 @@
             "show groupName", "select cbRounds 2", "select cbSteps 1", "tap bnGroupOkay", file, "show exerciseListView",
             "tap appExerciseOptions", "tap skipInstructions", "tap exerciseOptionsClose", "tap appExercisesStart" }).ToArray());
 
-        Assert.Equal(new[] { "groupName: The Sitting Squats Muscle Strengthening Warm-up Exercise", "groupName: My strength" }, Shown(output, "groupName"));
+        Assert.Equal(new[] { "groupName: The Sitting Squats Muscle Strengthening Warm-up Exercise", "groupName: My strength" },
+            Shown(output)["groupName"]);
         // The OK button is shown after rounds and steps are chosen but before holds, so it stays
         // disabled until all three are set.
         Assert.Contains("bnGroupOkay: OK (disabled)", output);
@@ -104,14 +128,15 @@
             .Concat(custom).Concat(new[] { "tap bnCustomOkay", "select cbSteps 1", "tap bnGroupOkay", "", "show exerciseWindowStatus" }).ToArray());
 
         // Every tap on bnCreateExercise asks for confirmation, including the one answered "No".
-        Assert.Equal(4, output.Split("dialog: Possibly destructive operation").Length - 1);
+        Assert.Equal(4, Occurrences(output, "dialog: Possibly destructive operation"));
         Assert.Contains("groupHeading: Create a custom strength exercise", output);
-        Assert.Contains("groupName: Single Leg Balance Exercise", output);
+        // groupName is shown once, for the balance group, so its lines are exactly that one.
+        Assert.Equal(new[] { "groupName: Single Leg Balance Exercise" }, Shown(output)["groupName"]);
         Assert.Contains("bnGroupOkay: OK (disabled)", output);
         Assert.Contains("popupCreateExercises: open", output);
         Assert.Contains("popupGroupData: closed", output);
         // Only the last attempt gets as far as the picker.
-        Assert.Equal(1, output.Split("picker: Save the custom exercise file").Length - 1);
+        Assert.Equal(1, Occurrences(output, "picker: Save the custom exercise file"));
         Assert.Contains("exerciseWindowStatus: Select an exercise . . .", output);
         Assert.DoesNotContain("is not enabled", output);
         Assert.Empty(Directory.GetFiles(run.Documents, "*.exercise"));
